The wait command that the queue tests use can be used only once. Its frame count carries over, so queueing the same instance again gives a wait that ends at once, and a test written that way would check nothing. It also leaves no trace of when it starts or how often it is updated, so its own place in the order can't be asserted. I'd like a wait that holds for its full length every time it is queued and can report its progress. Tests should cover a wait queued twice and a command queued while a wait is running.

The queue test relies on FramesCommand to hold the executer back for a few frames. That command counts its Update calls in _updates, and its Start is an empty body. Nothing ever puts the count back to zero, and the comment on the field says so: an instance that is run a second time finishes at once. That is harmless while each instance is queued once, but it is a trap for the next person who writes a queue test.

The trap is a quiet one. If someone queues one wait in two places and expects two pauses, the second pause simply does not happen. A test that only looks at the final order of its actions would still pass, because the actions come out in the same order with or without the pause. The helper would be weakening the very check it was written to support.

The second gap is that the wait says nothing about itself. In the existing test only the two lambdas write to ran, so the wait shows up only as a delay between "first" and "after the wait". The test proves that the third command is held back after one frame and has run after four more. It does not show when the wait is started, or that it gets exactly as many updates as it asks for.

For the reset, Start is the natural place. A command's Start marks the beginning of a run, so setting _updates to zero there makes every run begin from the same state. The alternative is to leave the count alone and have each test create a new instance for every pause. That avoids the symptom but keeps the trap, and it leaves no test of whether the executer copes with the same object sitting in the queue twice.

For the trace, I give the command an optional list. When it is set, Start adds "wait start" and each Update adds "wait update". A test can pass the same ran list that its actions write to, so everything lands in one sequence and a single Assert.Equal covers the lot. A separate counter on the command would give the number of updates but not where they fall relative to the other commands, and the order is what these tests are about.

Take a wait with Frames set to 2, queued, then an action adding "between", then the same wait again, then an action adding "end". With the present command the first run takes _updates from 0 to 2. The second run begins with _updates already at 2, so it is finished before it has waited at all. The list holds only "between" and "end", which is also what a correct pair of waits would leave there.

With the reset and the trace, the second Start takes _updates back to 0 and two more updates are needed. The list reads "wait start", "wait update", "wait update", "between", then the same three wait entries again, then "end". If the reset were ever lost, the second group would lack at least one of its updates and the comparison would fail, so the new test pins the behaviour directly.

The other case worth having is a command that arrives while the queue is busy. The existing test queues everything before the first frame, so it says nothing about late arrivals. I queue a wait of 3, step one frame, then queue an action adding "late". Straight after queueing, ran must not contain "late". Once enough frames have passed it must hold one start, three updates and then "late", in that order.

I let both new tests step 20 frames before the final comparison. The exact frame on which the executer moves from one command to the next is its own affair, and I don't want these tests to fix it by accident. The waits need four updates in one test and three in the other, so 20 leaves plenty of room even if each handover costs a frame. The list carries the precision here: too few or too many updates change its contents however many frames go by. The existing test keeps its tighter frame counts, so that check is not loosened.

Creating a wait now takes two statements, and with the list it would take three in every test. A small factory next to Action keeps the queueing code readable, and its list parameter defaults to null. The existing test uses it without a list, so ran still receives only the two strings it compares against. Its behaviour is the same: a fresh instance starts with _updates at 0, and setting it to 0 again changes nothing.

A wait with Frames at 0 is still finished before its first update, as the comment on IsFinished says, because the reset leaves the count at zero as well. I don't add a case for it, since whether the executer calls Update once on such a command depends on the order in which it updates and asks. One assumption still has to be checked when the tests run: that AddCommand accepts an instance that is already waiting in the queue. It probably keeps a plain list or queue, in which case the second entry is simply another turn.

Two comments become false and need to follow the code. The one on _updates must say that the count is per run, and the header must speak of three queue tests instead of one and say what the other two look for. Frames keeps its meaning, and the new field is optional, so code that sets only Frames on a wait gets the same single run as before. The only difference for it is a second run, which now waits properly.

@@ -2,9 +2,10 @@
  * Tests that drive the game through whole runs and check what comes out. One test boots a scene,
  * changes a setting and a timer, quits, reads the save file as text, and boots again to see both
  * values come back. Three tests pass a script of commands to Play, one command per line, and
- * search the returned log for echoed commands, scene names and pointer messages. The last test
- * queues commands on the singleton executer and steps frames one at a time to check that each
- * command starts only after the one before it finishes.
+ * search the returned log for echoed commands, scene names and pointer messages. The last three
+ * tests queue commands on the singleton executer and step frames to check that each command
+ * starts only after the one before it finishes, also when one wait is queued twice and when a
+ * command is queued while a wait is running.
  */
 using System.Collections.Generic;
 using BrilaNex.Core.Singleton;
@@ -92,8 +93,7 @@
             Program.Boot("FrontDesk");
             var ran = new List<string>();
             var executer = MonoSingleton<CommandDataDrivenExecuter>.instance;
-            var wait = ScriptableObject.CreateInstance<FramesCommand>();
-            wait.Frames = 3;
+            var wait = WaitFrames(3);
             executer.AddCommand(Action(() => ran.Add("first")));
             executer.AddCommand(wait);
             executer.AddCommand(Action(() => ran.Add("after the wait")));
@@ -108,6 +108,44 @@
             Assert.Equal(new[] { "first", "after the wait" }, ran);
         }
 
+        [Fact]
+        public void AWaitQueuedTwiceHoldsTheQueueForItsFullLengthBothTimes()
+        {
+            Program.Boot("FrontDesk");
+            var ran = new List<string>();
+            var executer = MonoSingleton<CommandDataDrivenExecuter>.instance;
+            var wait = WaitFrames(2, ran);
+            executer.AddCommand(wait);
+            executer.AddCommand(Action(() => ran.Add("between")));
+            executer.AddCommand(wait);
+            executer.AddCommand(Action(() => ran.Add("end")));
+
+            // More frames than the queue needs: the entries, not the frame count, show that each
+            // run of the wait got its two updates.
+            Engine.Frames(20);
+            Assert.Equal(new[]
+            {
+                "wait start", "wait update", "wait update", "between",
+                "wait start", "wait update", "wait update", "end"
+            }, ran);
+        }
+
+        [Fact]
+        public void ACommandQueuedDuringAWaitRunsAfterTheWait()
+        {
+            Program.Boot("FrontDesk");
+            var ran = new List<string>();
+            var executer = MonoSingleton<CommandDataDrivenExecuter>.instance;
+            executer.AddCommand(WaitFrames(3, ran));
+            Engine.Frame();
+
+            // The three-frame wait is still pending, so queueing must not run the action at once.
+            executer.AddCommand(Action(() => ran.Add("late")));
+            Assert.DoesNotContain("late", ran);
+            Engine.Frames(20);
+            Assert.Equal(new[] { "wait start", "wait update", "wait update", "wait update", "late" }, ran);
+        }
+
         /// <summary>
         /// Wraps a lambda in an ActionCommandSO so it can be queued like any other command.
         /// </summary>
@@ -118,18 +156,42 @@
             return command;
         }
 
+        /// <summary>
+        /// Makes a wait of the given number of frames. With a log, the wait adds an entry to it at
+        /// each Start and each Update.
+        /// </summary>
+        static FramesCommand WaitFrames(int frames, List<string> log = null)
+        {
+            var command = ScriptableObject.CreateInstance<FramesCommand>();
+            command.Frames = frames;
+            command.Log = log;
+            return command;
+        }
+
         /// <summary>A command that takes a number of frames to finish.</summary>
         public class FramesCommand : CommandSO
         {
             public int Frames;
             /// <summary>
-            /// Counts Update calls. Start does not reset it, so an instance that is run a second
-            /// time finishes at once.
+            /// When set, receives "wait start" at each Start and "wait update" at each Update.
+            /// </summary>
+            public List<string> Log;
+            /// <summary>
+            /// Counts Update calls since the last Start, so an instance that is run a second time
+            /// waits its full length again.
             /// </summary>
             int _updates;
 
-            public override void Start() { }
-            public override void Update() => _updates++;
+            public override void Start()
+            {
+                _updates = 0;
+                Log?.Add("wait start");
+            }
+            public override void Update()
+            {
+                _updates++;
+                Log?.Add("wait update");
+            }
             /// <summary>
             /// With Frames = 0 the command is finished before its first update.
             /// </summary>
